Every job record keeps its own string object for each of the nine one-character flags AutoGenSubNo, UpdateAPActualsYN, UpdateMSActualsYN, AutoGenPCONo, AutoGenMTGNo, AutoGenRFINo, AutoGenRFQNo, ApplyEscalators and UseTaxYN, even though nearly all of them are likely to be "Y" or "N". When many jobs are loaded and held, that leaves the garbage collector thousands of identical tiny objects to trace and promote. Records that are kept should not each retain separate copies of those two values, whether they are filled from JSON or from a query. Property names, types, values, validation and JSON output must stay as they are.

The nine flags in question are plain auto-properties of type string, each limited to one character by MaxLength. An auto-property stores whatever reference it is handed. Json.NET builds a new string for each string value it reads, and a database driver most likely does the same for each column of each row. So two records that both say "Y" for AutoGenRFINo normally point at two different objects with the same content.

The cost lies in what survives, more than in what is allocated. A short-lived string is cheap, because the collector drops it in its youngest generation. A string referenced by a record that is being kept has to be marked, copied and promoted along with that record. The class is called JobsCache, so instances are probably held for a while and in some number. A thousand held records can retain up to nine thousand one-character strings from these members alone, where two would do.

The setter is the right point to fix this, because every way of filling the object goes through it. I know that the add_job handler fills this type with conn.Query, which does not involve Json.NET at all. A converter attribute or a deserialization callback would therefore help JSON input only and miss records that come from the database. With the work in the setter, both paths benefit and no caller has to do anything.

The substitution itself is small. A private static helper compares the incoming value with "Y" and with "N", and on a match returns the literal from the assembly, which is one object for the whole process. Anything else is returned untouched. The comparison is ordinal string equality, which rejects a different length almost at once, so the price per assignment is a couple of very short checks.

I considered string.Intern and decided against it. It throws on null, and these flags may well be null, so it would need a guard. It also goes through a runtime-wide table and would keep any odd value alive for the life of the process. Changing the members to char or bool would save more memory, but it would alter the public type, break code that assigns strings, and lose the difference between null, "N" and an unexpected value. Neither is worth it for two known constants.

Take a JSON document with "AutoGenRFINo": "Y", read into two records. Today each record ends up with its own "Y", so object.ReferenceEquals on the two property values is false and both strings live as long as their records. With the setter in place, both properties return the same literal and ReferenceEquals is true. The two parsed strings still get allocated, but nothing refers to them afterwards and they die young. I am not claiming fewer allocations while parsing, only less retained memory and less promotion.

Now take values outside the expected pair. A lowercase "y" matches neither constant, so it is stored as "y", just as now. A null is stored as null, and since none of these nine members has an Ignore setting, it is still written as an explicit null. A two-character "YN" is kept in full, so a DataAnnotations validator still sees a string that breaks MaxLength(1). The helper must never trim, fold case or supply a default, because any of those would change data on its way through.

The attributes need care. JsonProperty and MaxLength have to remain on the public properties, so each backing field goes after its property and not between the attributes and the declaration, where it would pick them up. The backing fields are private, and Json.NET's default contract ignores private fields, so no new keys appear in the output. The query mapper should also prefer a property to a field with a similar name, which I would confirm with one real query.

The comment at the top of the source describes the class as a flat set of auto-properties with no methods and no shared state. That stops being accurate, so it has to say which flags behave differently and that nothing mutable is shared. The two literals are immutable strings, which is why sharing them between records and threads is safe. I keep to the nine named flags; other one-character members could use the same helper once someone confirms that they normally hold these two values.

A test should build its input with new string('Y', 1), because a literal in the test would already be the shared object and would prove nothing. It should set each of the nine flags on two records and assert that the references are the same, then repeat that with "N". A second test should pin null, "y" and "YN" coming back unchanged, and a third should check that the serialized JSON for such a record has the same keys and values as before.

@@ -1,7 +1,9 @@
 /*
- * Holds one job record as a flat set of auto-properties that Json.NET maps to and from JSON keys
- * of the same names. There are no methods and no shared state, so each instance is read and
- * written by whatever serializer the caller uses. The attributes on each member decide how it is
+ * Holds one job record as a flat set of properties that Json.NET maps to and from JSON keys of
+ * the same names. Most are auto-properties. The nine one-character flags from AutoGenSubNo to
+ * UseTaxYN go through ShareFlag, so that records do not each keep their own "Y" and "N" strings.
+ * No mutable state is shared, so each instance is read and written by whatever serializer the
+ * caller uses. The attributes on each member decide how it is
  * handled. Members marked with NullValueHandling.Ignore drop out of the output when null, and the
  * others are always written. MaxLength limits take effect only where code runs DataAnnotations
  * validation. The three decimal members pass through an external converter.
@@ -23,6 +25,26 @@
     /// </summary>
     public class JobsCache  
     {
+        /// <summary>
+        /// Returns the same string instance for every "Y" and for every "N", so the copy made by a
+        /// JSON reader or a query is not kept alive by the record. Any other value, including null,
+        /// is returned exactly as it was passed in.
+        /// </summary>
+        private static string ShareFlag(string value)
+        {
+            if (value == "Y")
+            {
+                return "Y";
+            }
+            
+            if (value == "N")
+            {
+                return "N";
+            }
+            
+            return value;
+        }
+        
         // Basic Job Identification Properties
         [JsonProperty("JCCo")]
         public int JCCo { get; set; }
@@ -268,7 +290,8 @@
         
         [JsonProperty("AutoGenSubNo")]
         [MaxLength(1)]
-        public string AutoGenSubNo { get; set; }
+        public string AutoGenSubNo { get { return autoGenSubNo; } set { autoGenSubNo = ShareFlag(value); } }
+        private string autoGenSubNo;
         
         [JsonProperty("SecurityGroup", NullValueHandling=NullValueHandling.Ignore)]
         public int? SecurityGroup { get; set; }
@@ -285,23 +308,28 @@
         /// </summary>
         [JsonProperty("UpdateAPActualsYN")]
         [MaxLength(1)]
-        public string UpdateAPActualsYN { get; set; }
+        public string UpdateAPActualsYN { get { return updateAPActualsYN; } set { updateAPActualsYN = ShareFlag(value); } }
+        private string updateAPActualsYN;
         
         [JsonProperty("UpdateMSActualsYN")]
         [MaxLength(1)]
-        public string UpdateMSActualsYN { get; set; }
+        public string UpdateMSActualsYN { get { return updateMSActualsYN; } set { updateMSActualsYN = ShareFlag(value); } }
+        private string updateMSActualsYN;
         
         [JsonProperty("AutoGenPCONo")]
         [MaxLength(1)]
-        public string AutoGenPCONo { get; set; }
+        public string AutoGenPCONo { get { return autoGenPCONo; } set { autoGenPCONo = ShareFlag(value); } }
+        private string autoGenPCONo;
         
         [JsonProperty("AutoGenMTGNo")]
         [MaxLength(1)]
-        public string AutoGenMTGNo { get; set; }
+        public string AutoGenMTGNo { get { return autoGenMTGNo; } set { autoGenMTGNo = ShareFlag(value); } }
+        private string autoGenMTGNo;
         
         [JsonProperty("AutoGenRFINo")]
         [MaxLength(1)]
-        public string AutoGenRFINo { get; set; }
+        public string AutoGenRFINo { get { return autoGenRFINo; } set { autoGenRFINo = ShareFlag(value); } }
+        private string autoGenRFINo;
         
         [JsonProperty("RateTemplate", NullValueHandling=NullValueHandling.Ignore)]
         public int? RateTemplate { get; set; }
@@ -338,15 +366,18 @@
         
         [JsonProperty("AutoGenRFQNo")]
         [MaxLength(1)]
-        public string AutoGenRFQNo { get; set; }
+        public string AutoGenRFQNo { get { return autoGenRFQNo; } set { autoGenRFQNo = ShareFlag(value); } }
+        private string autoGenRFQNo;
         
         [JsonProperty("ApplyEscalators")]
         [MaxLength(1)]
-        public string ApplyEscalators { get; set; }
+        public string ApplyEscalators { get { return applyEscalators; } set { applyEscalators = ShareFlag(value); } }
+        private string applyEscalators;
         
         [JsonProperty("UseTaxYN")]
         [MaxLength(1)]
-        public string UseTaxYN { get; set; }
+        public string UseTaxYN { get { return useTaxYN; } set { useTaxYN = ShareFlag(value); } }
+        private string useTaxYN;
         
         [JsonProperty("TimesheetRevGroup", NullValueHandling=NullValueHandling.Ignore)]
         [MaxLength(10)]
